The graph can tell which nodes precede or follow a node, but it cannot say which edges run from one given node to another. A caller that wants the edges from node A to node B has to walk the whole edge list or build a throwaway edge just to match it, and there is no way to drop all connections from A to B at once. Nodes are often joined by several parallel edges, one per parameter pair. The graph should be able to list, test for and remove the edges between a given ordered pair of nodes.

The graph keeps three structures: a dictionary from id to node, a dictionary from non-null data to node, and a flat `edges` list in insertion order. Each edge is also recorded in its source's out-edges and its target's in-edges, and `addEdge` and `removeEdge` keep those three places in step, throwing when the two ends disagree. Node-level queries exist. `getNodePredecessors` and `getNodeSuccessors` return neighbouring nodes and give null for unknown ids, and the `T` variants cast them. For edges there is only `findEqualEdge`, which scans `edges` linearly for the first entry that `structEqual` matches, and the `Edges` property, which hands out the live list.

So the question "which edges go from A to B" has no answer in the class itself. A caller either iterates the whole `Edges` list and compares ends, or builds a new edge with the right ends and parameters and asks `findEqualEdge`. That only works if the caller already knows every field `structEqual` compares, and it returns at most one match. The document builder adds one `IterEdge` per pair of output and input parameters between the same two nodes, so parallel edges between one pair of nodes are expected. A query that returns only the first match is not enough.

I want three operations on an ordered pair of node ids. The first lists the edges from src to tar. The second tests whether there is at least one. The third removes all of them and says how many went. There is also an overload of the listing that takes the node objects directly, the same way the class already offers `removeNode` for both an id and a `TNODE`.

For the lookup itself I do not scan `edges`. The source node already holds its out-edges, so filtering those by `getTargetT()` costs the out-degree of the source instead of the size of the whole graph. It also gives a natural order, the source's out-edge order, which I state in the doc comment. I compare the target by reference. Nodes are held as instances in `nodes`, and an edge's target is the instance that was passed when it was built, so reference identity is the right notion here. An equality override on the node type would only add doubt.

I put the filtering in one private helper, `collectEdgesBetween(TNODE, TNODE)`, and build the public methods on top of it. The helper first checks that both nodes really belong to this graph. Each node's id must map in `nodes` to that very instance. A node object from another graph, or a stale one that was removed, yields an empty list. Otherwise the helper could report edges that this graph no longer tracks in `edges`, because `removeNode` takes the edges out of both ends' lists, while a foreign node's lists could still hold anything. Null arguments also give an empty list instead of a NullReferenceException.

The id overload follows the convention of the neighbour queries. If either id is not in `nodes`, it returns null, exactly as `getNodePredecessors` does for an unknown id. A known pair with no edges gives an empty list. This lets a caller tell "no such node" apart from "not connected". The node overload cannot usefully return null for a foreign node without also treating null arguments specially, so it always returns a list and the doc comment says so. Passing a literal null to `getEdgesBetween` picks the node overload, because `long` cannot be null, so there is no ambiguity.

Take an example. Nodes 1 and 2 are joined by two edges from 1 to 2, on different parameters, and one edge from 2 to 1. Today there is no direct way to get the two forward edges, and `findEqualEdge` with a probe edge gives one of them at best. With the new lines, `getEdgesBetween(1, 2)` returns both forward edges in node 1's out-edge order. `getEdgesBetween(2, 1)` returns the single backward edge, `getEdgesBetween(1, 7)` returns null because 7 is unknown, and `containsEdgeBetween(1, 2)` is true.

Removal goes through the existing `removeEdge` for every edge found. That keeps the list, the source's out-edges and the target's in-edges in step, and it keeps the existing consistency check, which can still throw if the two ends disagree. The helper returns a fresh list, so removing edges while looping over it does not touch the collection being walked. This is the same concern `removeNode` handles with `ToArray`. The count only includes calls where `removeEdge` returned true. Unknown ids remove nothing and return 0, with no exception, which matches how `removeNodes` quietly skips unknown ids. Continuing the example, `removeEdgesBetween(1, 2)` returns 2 and leaves only the edge from 2 to 1. After that, `containsEdgeBetween(1, 2)` is false, `getEdgesBetween(1, 2)` is an empty list, and `getEdgesBetween(2, 1)` still holds one edge.

Direction matters throughout. The pair is ordered, so removing from 1 to 2 never touches edges from 2 to 1. I say this in the removal comment, because "between" could be read as undirected. A self-loop is handled without special code. With src equal to tar, the loop edge sits in the node's out-edges with itself as target and is returned once. That differs from `removeNode`, where a self-loop shows up in both copied arrays and its second removal simply returns false.

I also considered building the feature on `findEqualEdge` or on the `edges` list. The first needs a template edge, which is exactly what callers lack. The second is linear in the whole graph and ignores the per-node lists the class already maintains. I also considered an undirected variant that merges both directions, but callers can combine two ordered calls, and a directed graph should answer directed questions first.

Nothing existing changes behaviour. `addNode`, `addEdge`, `removeEdge`, `removeNode` and the neighbour queries are untouched. The document builder's calls to `addNode`, `getNodesT`, `nodeCount`, `getNodeByData` and `addEdge` compile and behave as before. The new members are additions on the concrete class and not overrides, so the `IGraph` abstraction does not need to change. I only rely on what the file already uses on nodes and edges: `OutEdges` enumerated like `InEdges`, `getTargetT()`, and `Id`.

Two comments need to follow along. The file's header summary should mention that edges between a pair of nodes can be listed, tested for and removed together. The `Edges` property comment should point readers who want the edges of one pair to the new lookup instead of a scan of the live list. The existing warning that changing that list directly bypasses the nodes' edge lists stays as it is.

A test should pin down several things. It should cover parallel edges, where both are returned and both are removed with a count of 2. It should cover direction, where the reverse edge survives. Unknown ids should give null from the listing, 0 from removal and false from the test. A known but unconnected pair should give an empty list and not null. A self-loop should be returned exactly once. A node object not stored in the graph, or a removed one, should give an empty list from the node overload. After `removeEdgesBetween`, `Edges` and both nodes' edge lists should no longer contain the removed edges.

@@ -3,7 +3,8 @@
  * object, plus a flat list of edges. Each edge is additionally recorded in its source's out-edges
  * and its target's in-edges, and adding or removing an edge first checks that both ends agree.
  * Removing a node removes its data mapping and all its edges before the id. The IGraph overrides
- * check the runtime type, cast and forward to the typed methods.
+ * check the runtime type, cast and forward to the typed methods. The edges leading from one
+ * given node to another can be listed, tested for and removed together.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +122,32 @@
             return nodes.Remove(id);
         }
 
+        /// <summary>
+        /// Collects the out-edges of src whose target is tar, in src's out-edge order. Both nodes
+        /// must be the instances stored in this graph under their ids; otherwise, or for null
+        /// arguments, the result is empty. Always returns a fresh list.
+        /// </summary>
+        private List<TEDGE> collectEdgesBetween(TNODE src, TNODE tar)
+        {
+            List<TEDGE> result = new List<TEDGE>();
+            if (src == null || tar == null)
+                return result;
+
+            TNODE stored_src = null;
+            TNODE stored_tar = null;
+            if (!nodes.TryGetValue(src.Id, out stored_src) || !ReferenceEquals(stored_src, src))
+                return result;
+            if (!nodes.TryGetValue(tar.Id, out stored_tar) || !ReferenceEquals(stored_tar, tar))
+                return result;
+
+            foreach (TEDGE e in src.OutEdges)
+            {
+                if (ReferenceEquals(e.getTargetT(), tar))
+                    result.Add(e);
+            }
+            return result;
+        }
+
         
         public TNODE getNodeById(long id)
         {
@@ -201,6 +228,32 @@
         }
 
         /// <summary>
+        /// Edges leading from the node with id src to the node with id tar, in the source's
+        /// out-edge order. Parallel edges are all returned; a self-loop is found with src == tar.
+        /// Unknown ids yield null, like the neighbour queries above; a known but unconnected pair
+        /// yields an empty list.
+        /// </summary>
+        public List<TEDGE> getEdgesBetween(long src, long tar)
+        {
+            TNODE src_node = null;
+            TNODE tar_node = null;
+            if (!nodes.TryGetValue(src, out src_node) || src_node == null)
+                return null;
+            if (!nodes.TryGetValue(tar, out tar_node) || tar_node == null)
+                return null;
+            return collectEdgesBetween(src_node, tar_node);
+        }
+
+        /// <summary>
+        /// Same as the id overload, but nodes that are not stored in this graph give an empty
+        /// list instead of null.
+        /// </summary>
+        public List<TEDGE> getEdgesBetween(TNODE src, TNODE tar)
+        {
+            return collectEdgesBetween(src, tar);
+        }
+
+        /// <summary>
         /// Returns the first stored edge that structEqual matches, or null.
         /// </summary>
         public TEDGE findEqualEdge(TEDGE edge)
@@ -259,6 +312,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes every edge from src to tar through removeEdge and returns how many were
+        /// removed. Unknown ids remove nothing and return 0; edges in the opposite direction stay.
+        /// </summary>
+        public int removeEdgesBetween(long src, long tar)
+        {
+            List<TEDGE> found = getEdgesBetween(src, tar);
+            if (found == null)
+                return 0;
+
+            int removed = 0;
+            for (int i = 0; i < found.Count; ++i)
+            {
+                if (removeEdge(found[i]))
+                    ++removed;
+            }
+            return removed;
+        }
+
         public bool containsNode(long id)
         {
             return nodes.ContainsKey(id);
@@ -267,6 +339,15 @@
         public bool containsNodeData(System.Object data)
         {
             return node_assoc_mapping.ContainsKey(data);
+        }
+
+        /// <summary>
+        /// True if at least one edge leads from src to tar; false for unknown ids.
+        /// </summary>
+        public bool containsEdgeBetween(long src, long tar)
+        {
+            List<TEDGE> found = getEdgesBetween(src, tar);
+            return found != null && found.Count > 0;
         }
 
         // Gets the next unused unique id
@@ -301,7 +382,8 @@
         }
 
         /// <summary>
-        /// The live list; changing it directly bypasses the nodes' edge lists.
+        /// The live list; changing it directly bypasses the nodes' edge lists. For the edges of
+        /// one pair of nodes use getEdgesBetween, which reads the source's out-edges instead.
         /// </summary>
         public List<TEDGE> Edges { get { return edges; } }
 
